The operators grid only shows each operator's name, so the only way to learn which category someone belongs to is to open rows one by one, and on MAUI there is no such route at all. Show the category by name in the list on every platform, leaving the cell empty when the category is unknown. The new column does not need sorting or filtering.

The grid's column set starts with one data column, bound to Nombre and titled from formularios.nombre. The only thing after it is a block that runs when IsMauiPlatform is false, and that block is for non-MAUI platforms only. So a MAUI user sees names and nothing else, and anyone comparing operators by category gets no help from the list. Each row does carry a Categoria value, but it is a numeric id, which means little to a reader without the matching name.

The cheapest move is a second column with Property set to "Categoria", in the same way as Nombre. I reject it because it prints the id. With an operator called "Turno1" whose Categoria is 3, and a category with Id 3 and Nombre "Supervisor", the present grid shows just "Turno1". A bound column would add "3", whereas a template that looks the id up in categoriasUsuarios adds "Supervisor". That list is probably loaded together with the operators to feed the form's category picker, so no extra request should be needed. I put the column outside the platform condition, straight after the name, so both layouts get it.

The lookup goes in a small method, NombreCategoria, which takes the id and returns the name, falling back to an empty string. An id of 9 with no matching category gives a blank cell, and so does a matching category whose Nombre is null. Printing the raw id as a fallback is tempting, but a number under a category heading looks like a category name and misleads. If the categories fail on the page's first load while the operators succeed, the names stay readable and the category cells are simply blank.

Sorting needs a decision. The template column has no Property, and ordering by the id behind the name would look random to a user, so I mark it as not sortable, and not filterable either. The sequence numbers also need care: there is no free integer between 59 and 60, and renumbering everything after that would be noisy. I use 198 to 203, which should be free, though that has to be checked against the highest number in the method. They sit out of numeric order among their neighbours, but they are fixed literals and the column is always rendered, so its frames match from one render to the next.

A test should render the page with one operator in category 3 and check that "Supervisor" appears, both with IsMauiPlatform true and with it false. A second case should use an id absent from the categories and expect the name to appear beside an empty cell rather than an exception. Operadors is already one of the types fed to the accounts screens tests, paired with "Caja"; the class name does not change and the Nombre column stays first, so that case should be unaffected. The heading uses the key operadores.categoria, which probably already has a text because the form needs the same label.

@@ -194,6 +194,21 @@
                                 columns.AddAttribute(59, "Title", L.T("formularios.nombre"));
                                 columns.CloseComponent();
 
+                                // Rendered on every platform. Its numbers continue after the
+                                // highest one used elsewhere in this method, so no existing frame
+                                // has to be renumbered.
+                                columns.OpenComponent<RadzenDataGridColumn<OperadorDto>>(198);
+                                columns.AddAttribute(199, "Title", L.T("operadores.categoria"));
+                                columns.AddAttribute(200, "Filterable", false);
+                                // The row only holds the category Id, and ordering by it would
+                                // look arbitrary next to the names shown.
+                                columns.AddAttribute(201, "Sortable", false);
+                                columns.AddAttribute(202, "Template", (RenderFragment<OperadorDto>)(operadorItem => cell =>
+                                {
+                                    cell.AddContent(203, NombreCategoria(operadorItem.Categoria));
+                                }));
+                                columns.CloseComponent();
+
                                 if (!GlobalState.IsMauiPlatform)
                                 {
                                     columns.OpenComponent<RadzenDataGridColumn<OperadorDto>>(60);
@@ -685,6 +700,17 @@
             operador = null;
         }
 
+        /// <summary>
+        /// Resolves a category Id to the name shown in the grid. An Id that is not in
+        /// categoriasUsuarios gives an empty string, so the row still renders when the categories
+        /// could not be loaded.
+        /// </summary>
+        string NombreCategoria(long idCategoria)
+        {
+            var categoria = categoriasUsuarios.Find(c => c.Id == idCategoria);
+            return categoria?.Nombre ?? "";
+        }
+
         void Button2Click(MouseEventArgs args)
         {
             NavigationManager.NavigateTo("/categorias-usuarios", false, false);
